The otpauth URI that TotpKey produces for enrolling an authenticator app does not follow the key URI format in two ways. First, the secret keeps its Base32 "=" padding, which the format asks to be left out. It is also sent percent-encoded as "%3D", and some authenticator apps reject it. Second, the label is only the account name, without the recommended issuer prefix, so apps may show an entry that doesn't say which bank it belongs to. The URI should leave the padding out and prefix the label with the issuer, without changing the key's own stored values.

Today GetUri walks the public properties by reflection. It skips Label and any null or default value. For everything else it appends a lowercased name and the escaped ToString() of the value to the query string. The Label is escaped on its own and placed in the path after "otpauth://totp/". Apart from skipping Label, nothing in that loop knows what a particular property means. So the secret goes out exactly as stored, and the label is whatever the caller passed as Label.

That causes two gaps against the key URI format. The secret is Base32, and the format says RFC 3548 padding is not required and should be omitted. A stored secret such as "MFRGG===" is sent through Uri.EscapeDataString and comes out as "secret=MFRGG%3D%3D%3D". Some authenticator apps choke on that. The label is meant to be "issuer:account". The issuer prefix is strongly recommended because several apps group or name entries by it, and older ones ignore the issuer parameter altogether. Today the path holds only the escaped account name.

I want both fixes to affect only the URI. Secret, Label and Issuer are also serialised to JSON for the mobile client, and NewAuthFactor derives TotpUri from GetUri(). Trimming padding in the constructor or rewriting Label would change that payload and whatever may be stored from it. So the constructor stays as it is. The normalisation happens while GetUri builds the string.

For the secret, I take the string value once in the loop. When the property is Secret, I trim trailing padding characters from it and then escape that text. I could special-case Secret outside the loop, but the loop already decides ordering and skipping for every property. Adding one narrow branch inside it keeps the query in the same order and form as today. Only TrimEnd is used, so padding is removed only from the end, where Base32 puts it. I keep the padding character as a private constant next to Type. I don't add any new skipping: an empty secret still produces "secret=", as it does now.

For the label, I add a private helper that builds the escaped path segment, and the return line uses it. If Issuer is null or empty, the result is exactly today's Uri.EscapeDataString(Label). Otherwise it is the escaped issuer, a literal colon, and the escaped account name. The format allows a literal ":" or "%3A" between the two. Its own example uses a bare colon, so I keep the colon unescaped and escape the two parts separately. The issuer query parameter is still emitted by the loop, since the format recommends having both.

Callers may already pass a label that carries the prefix, for example Label "Bank:alice" with Issuer "Bank". Adding the prefix again would give "Bank:Bank%3Aalice", so when Label starts with the issuer followed by the separator, that prefix is removed before I rebuild the label. The comparison is ordinal, so only an exact prefix counts. There is also a null Label. Uri.EscapeDataString(Label) runs first in the helper, so a null label still throws ArgumentNullException just as the current return line does. The format forbids a colon in the issuer. If one slips in anyway, it is escaped to "%3A" inside the issuer part, so the literal separator stays unambiguous.

Worked example: secret "MFRGG===", label "alice", issuer "Bank", with digits and period left unset. I also assume SHA1 is the enum's default value, so the algorithm is skipped. The current code gives "otpauth://totp/alice?secret=MFRGG%3D%3D%3D&issuer=Bank". The new code gives "otpauth://totp/Bank:alice?secret=MFRGG&issuer=Bank". With label "Bank:alice" and the same issuer, today's path is "Bank%3Aalice". The new path is "Bank:alice". With no issuer at all, only the padding changes.

I also update the GetUri summary and the Secret summary. The reader should know that the URI differs from the stored values on purpose and that the stored secret keeps its padding.

Tests should cover these cases. A padded secret produces an unpadded, unescaped secret parameter, while the Secret property keeps its padding. A label gets the issuer prefix with a literal colon. A label that already has the exact prefix is not prefixed twice. A missing issuer leaves the path as the escaped label alone. An issuer and account name with spaces or "@" are escaped separately. A null label still throws. The query parameters stay in the same order as before.

@@ -15,6 +15,16 @@
         private const string Type = "totp";
 
         /// <summary>
+        /// RFC 3548 Base32 padding character; the specification asks for it to be omitted from the URI
+        /// </summary>
+        private const char Base32Padding = '=';
+
+        /// <summary>
+        /// Separates the issuer prefix from the account name in the URI label
+        /// </summary>
+        private const char LabelSeparator = ':';
+
+        /// <summary>
         /// Per the Google Authenticator specification
         /// </summary>
         public const short DefaultDigits = 6;
@@ -26,6 +36,7 @@
 
         /// <summary>
         /// Immutable once built; values are checked in the constructor and cannot change later.
+        /// The Base32 secret is kept as supplied, padding included; only the URI leaves the padding out.
         /// </summary>
         public string Secret { get; }
 
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns the OTP Auth URI per the Google Authenticator specification
+        /// Returns the OTP Auth URI per the Google Authenticator specification, with the label prefixed
+        /// by the issuer and the Base32 padding left out of the secret
         /// </summary>
         public string GetUri()
         {
@@ -78,13 +90,36 @@
                 if (value == null || value.Equals(property.PropertyType.GetDefault()))
                     continue;
 
+                var text = value.ToString();
+                // Base32 padding is not required by the specification and some authenticator apps
+                // reject a secret that carries it, so it is trimmed from the URI only.
+                if (property.Name == nameof(Secret))
+                    text = text.TrimEnd(Base32Padding);
+
                 var isFirst = string.IsNullOrEmpty(queryString);
                 // The first pair gets "?" and the rest "&"; names are lowercased, for example
                 // "?secret=ABC&issuer=Bank".
-                queryString += $"{(isFirst ? "?" : "&")}{property.Name.ToLower()}={Uri.EscapeDataString(value.ToString())}";
+                queryString += $"{(isFirst ? "?" : "&")}{property.Name.ToLower()}={Uri.EscapeDataString(text)}";
             }
 
-            return $"otpauth://{Type}/{Uri.EscapeDataString(Label)}{queryString}";
+            return $"otpauth://{Type}/{GetEscapedLabel()}{queryString}";
+        }
+
+        /// <summary>
+        /// Builds the escaped label path, prefixed with the issuer as the specification recommends,
+        /// for example "Bank:alice". Without an issuer the label is used on its own.
+        /// </summary>
+        private string GetEscapedLabel()
+        {
+            var escapedLabel = Uri.EscapeDataString(Label);
+            if (string.IsNullOrEmpty(Issuer))
+                return escapedLabel;
+
+            // A label that already carries this issuer as its prefix is not prefixed a second time.
+            var prefix = Issuer + LabelSeparator;
+            var accountName = Label.StartsWith(prefix, StringComparison.Ordinal) ? Label.Substring(prefix.Length) : Label;
+
+            return $"{Uri.EscapeDataString(Issuer)}{LabelSeparator}{Uri.EscapeDataString(accountName)}";
         }
     }
 }
